When a remote session ends, the host passes on only the bare reason number. The control also has an extended reason and its own description of the error, and the host discards both. Logon errors are dropped entirely. The stage reporting is also incomplete: it shows nothing between "connecting" and "logged-on", and it keeps saying "authentication-warning" after the warning has been dismissed.

The host should keep a record of how the last session ended that the connection-ended handler can read. That record should include:
- the disconnect reason,
- the extended reason,
- the control's description,
- the last logon error, and
- whether the disconnect was started locally.

The stage should also track these extra steps. The connection-ended text itself must stay exactly as it is.

The event sink handles a small set of the control's callbacks. OnConnecting, OnFatalError, OnLoginComplete and OnAuthenticationWarningDisplayed each set Phase. OnDisconnected turns the reason into a string and raises ConnectionEnded unless programmaticDisconnect is set. Reason 1 becomes "LOCAL_DISCONNECT" and anything else becomes its invariant digits. That string is everything a caller learns about a failed session. A non-local end such as reason 3 shows up as "3", and nothing in the host can say more than that.

The control knows more. Its default interface has an ExtendedDisconnectReason property that is valid while the disconnect is being handled. It also has GetErrorDescription, which takes the reason and the extended reason and returns readable text. The existing code already reaches the control through dynamic for AdvancedSettings9 and SecuredSettings2. That means the default interface is recent enough to expose both members, so no new interop declaration is needed. A dynamic call is the natural route, the same style Disconnect and ResizeDesktop use.

I keep the ConnectionEnded payload as it is. NativeDesktopForm subscribes to it, and its handler may compare the string against "LOCAL_DISCONNECT" or show the digits. Widening it to a composite string would quietly change what that handler receives. Adding a second event would work but duplicates timing logic. Instead the sink will store a small record in a new internal LastDisconnect property immediately before it raises ConnectionEnded. Any ConnectionEnded handler can then read host.LastDisconnect and get the details of the end it is handling. The record is a nested internal type so it does not leak into the public surface of a public class. It holds the reason, the extended reason, the description, the last logon error (nullable) and a Programmatic flag.

Programmatic disconnects are a deliberate choice. Today they are suppressed entirely, which is right for the event: Disconnect sets the flag so the callback it triggers stays silent. For diagnostics, though, knowing that the last end was one the host asked for is still useful. So OnDisconnected records the details for every end and copies the flag into the record. The guard around ConnectionEnded stays exactly as it is. The doc comments on programmaticDisconnect and in Disconnect stay true, because they only talk about ConnectionEnded.

Reading the extra data can fail. If the ocx is gone, GetOcx probably returns null, and a member access on a null dynamic throws RuntimeBinderException. A control that rejects the call throws COMException. A result of an unexpected type throws InvalidCastException or a binder exception at the conversion. None of these may escape a COM event callback. A new helper, DescribeDisconnect, wraps both calls and catches exactly those three exception types. That mirrors the filtered catches in Configure and SetFullScreen rather than the blanket catch in Disconnect. When a value cannot be read, the extended reason stays -1 and the description stays empty. The extended reason is assigned only after the property read succeeds, so GetErrorDescription never receives the -1 placeholder. The description is trimmed because the control's text tends to carry trailing line breaks.

Logon errors are the other gap. The control raises OnLogonError with DispId 23 before it gives up on a logon. The interface does not declare that DispId today, so those calls go nowhere. Some of these codes are informational and the session may continue after them. For that reason the sink will not treat one as an end. It only remembers the latest code in a private nullable field and reports the stage. The code goes into the record when the session ends, so a failed logon followed by a disconnect carries both numbers.

The new stage text for logon errors needs care. OnFatalError builds its text with string concatenation, which formats the int with the current culture. Logon error codes are often negative, and some cultures use a different minus sign. So the logon stage uses ToString(CultureInfo.InvariantCulture), as OnDisconnected already does for its digits. A code of -2 gives "logon-error--2" in every culture. I leave the fatal stage alone because the task does not ask to touch it.

The stage gaps get two more callbacks. OnConnected, DispId 2, sets Phase to "connected". It probably arrives after OnConnecting and before OnLoginComplete, so a session stuck during logon now shows "connected" instead of "connecting". That is exactly the distinction between a network problem and a credential problem. OnAuthenticationWarningDismissed, DispId 19, sets "authentication-warning-dismissed". Without it, Phase keeps saying "authentication-warning" long after the user has closed the warning. I do not handle OnWarning: it fires during a running session and would overwrite "logged-on" with a transient code.

All new interface members get the DispIds the control uses for them. The sink is subscribed through ConnectionPointCookie against IRdpEvents, and the DispIds alone decide which calls arrive. A wrong DispId would bind a callback to the wrong event, so the interface list is kept in DispId order so a reader can check it at a glance. The sink class must implement every new member, which it does.

Configure gets a reset. It already clears programmaticDisconnect so a new session reports its disconnects again. Next to that, it now clears the remembered logon error and LastDisconnect. A second attempt therefore never shows the logon error or end record of the first. This matters for the recovering path in the form, which may call Connect again on the same host.

Here is one example, a session that ends with reason 3 while not programmatic. Under the present lines, ConnectionEnded("3") is raised, Phase keeps whatever it last was, and nothing else is retained. Under the new lines, LastDisconnect becomes a record with Reason 3, the control's extended reason, the trimmed description, the logon error if one arrived (otherwise null) and Programmatic false. Then ConnectionEnded("3") is raised exactly as before.

Here is a second example, a programmatic disconnect, where Disconnect triggers the callback with reason 1. Today nothing at all happens. Afterwards ConnectionEnded is still not raised, but LastDisconnect holds Reason 1 with Programmatic true. If the control has already been torn down, the record holds ExtendedReason -1 and an empty Description.

A test can pin down several things, probably by constructing EventSink around an RdpHost on the UI thread, the way the existing workspace test builds one:
- OnLogonError(-2) sets Phase to "logon-error--2".
- OnConnected sets "connected".
- OnDisconnected(3) sets LastDisconnect before a ConnectionEnded handler runs, by reading the property inside the handler.
- The event string is still "3".
- Calling the sink without a created control yields ExtendedReason -1 and an empty Description instead of throwing.
- A subsequent Connect clears both the record and the logon error.

The file header and the Phase doc comment describe the sink's duties and example stages. Both get a sentence so they stay accurate about the new record and the new stage names.

@@ -4,7 +4,9 @@
  * first, which sets display, quality, redirection and connection-bar options, and then starts the
  * session. An EventSink, attached when the control creates its sink, updates Phase and raises the
  * public events. The programmaticDisconnect flag is shared by Disconnect, Configure and the sink
- * so that disconnects started here are not reported.
+ * so that disconnects started here are not reported. When a session ends, the sink also records
+ * the reason, the control's extended reason and description, and the last logon error in
+ * LastDisconnect before ConnectionEnded is raised.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -25,6 +27,11 @@
     /// SetFullScreen can apply it again later.
     /// </summary>
     private string connectionCaption = "连接 · ↓ —  ↑ — Mbps";
+    /// <summary>
+    /// The last code from OnLogonError in the current session, or null if none arrived. Cleared by
+    /// Configure and copied into LastDisconnect when the session ends.
+    /// </summary>
+    private int? lastLogonError;
 
     public event Action? LoggedOn;
     public event Action<string>? ConnectionEnded;
@@ -32,10 +39,15 @@
     public event Action<bool>? FullScreenRequested;
     internal string FrontendUsername { get; set; } = "CloudDesktop";
     /// <summary>
-    /// The last stage reported by the control or by Connect, such as "fatal-" followed by the error
-    /// code.
+    /// The last stage reported by the control or by Connect, such as "fatal-" or "logon-error-"
+    /// followed by the code.
     /// </summary>
     internal string Phase { get; private set; } = "initializing";
+    /// <summary>
+    /// How the last session ended, recorded before ConnectionEnded is raised and also after a
+    /// Disconnect call; null until a session ends, and cleared by Configure.
+    /// </summary>
+    internal DisconnectInfo? LastDisconnect { get; private set; }
     private object ControlObject => GetOcx();
 
     public RdpHost() : base(ClassId()) {
@@ -72,17 +84,34 @@
         base.DetachSink();
     }
 
+    /// <summary>
+    /// The details of one ended session. ExtendedReason is -1 and Description is empty when the
+    /// control could not supply them; LogonError is null when no logon error arrived, and
+    /// Programmatic is true when the end was started by Disconnect.
+    /// </summary>
+    internal sealed record DisconnectInfo(int Reason, int ExtendedReason, string Description, int? LogonError, bool Programmatic);
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class EventSink(RdpHost owner) : IRdpEvents {
         private readonly RdpHost owner = owner;
         public void OnConnecting() => owner.Phase = "connecting";
+        public void OnConnected() => owner.Phase = "connected";
         public void OnFatalError(int code) => owner.Phase = "fatal-" + code;
         public void OnLoginComplete() {
             owner.Phase = "logged-on";
             owner.LoggedOn?.Invoke();
         }
+        public void OnLogonError(int code) {
+            // Some codes are informational and the session may go on, so only the code and the
+            // stage are kept; the session end decides what is reported.
+            owner.lastLogonError = code;
+            owner.Phase = "logon-error-" + code.ToString(CultureInfo.InvariantCulture);
+        }
         public void OnDisconnected(int reason) {
+            // The details are recorded for every end, including one started by Disconnect, and
+            // before ConnectionEnded so that its handlers can read LastDisconnect.
+            owner.LastDisconnect = owner.DescribeDisconnect(reason);
             if (!owner.programmaticDisconnect) {
                 // Reason 1 is reported as LOCAL_DISCONNECT and any other reason as its invariant
                 // digits, so 3 becomes "3".
@@ -93,6 +122,7 @@
         public void OnRequestLeaveFullScreen() => owner.FullScreenRequested?.Invoke(false);
         public void OnRequestContainerMinimize() => owner.MinimizeRequested?.Invoke();
         public void OnAuthenticationWarningDisplayed() => owner.Phase = "authentication-warning";
+        public void OnAuthenticationWarningDismissed() => owner.Phase = "authentication-warning-dismissed";
     }
 
     [ComVisible(true)]
@@ -100,6 +130,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRdpEvents {
         [DispId(1)] void OnConnecting();
+        [DispId(2)] void OnConnected();
         [DispId(3)] void OnLoginComplete();
         [DispId(4)] void OnDisconnected(int reason);
         [DispId(8)] void OnRequestGoFullScreen();
@@ -107,6 +138,8 @@
         [DispId(10)] void OnFatalError(int code);
         [DispId(14)] void OnRequestContainerMinimize();
         [DispId(18)] void OnAuthenticationWarningDisplayed();
+        [DispId(19)] void OnAuthenticationWarningDismissed();
+        [DispId(23)] void OnLogonError(int code);
     }
 
     [ComImport]
@@ -130,6 +163,9 @@
         // Cleared here so that, after an earlier Disconnect call, disconnects in the new session
         // are reported again.
         programmaticDisconnect = false;
+        // A new session starts without the logon error or end details of the previous one.
+        lastLogonError = null;
+        LastDisconnect = null;
         dynamic dyn = ControlObject;
         DisableCredentialPrompt(GetOcx());
         // Always the loopback address; the port passed in decides where the session actually goes.
@@ -206,6 +242,24 @@
         } catch { }
     }
 
+    /// <summary>
+    /// Collects what the control knows about the session that just ended, while its disconnect
+    /// event is still being handled. A value the control does not supply stays -1 for the extended
+    /// reason or empty for the description; COM, binding and cast errors are not passed on.
+    /// </summary>
+    private DisconnectInfo DescribeDisconnect(int reason) {
+        int extendedReason = -1;
+        string description = "";
+        try {
+            dynamic dyn = ControlObject;
+            extendedReason = (int)dyn.ExtendedDisconnectReason;
+            string? text = dyn.GetErrorDescription((uint)reason, (uint)extendedReason);
+            description = text?.Trim() ?? "";
+        } catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or InvalidCastException) {
+        }
+        return new DisconnectInfo(reason, extendedReason, description, lastLogonError, programmaticDisconnect);
+    }
+
     public void SetFullScreen(bool enabled) {
         // When leaving full screen, the native caption text is removed before the switch. When
         // entering, it is updated after the switch. COM or binding errors skip the rest of the
